Each related-record property on the topic feed entity (Parent, CreatedBy, RelatedRecordIdReference, InsertedBy and BestComment) spells out the same two steps in its getter: register the related type, then fetch the nested record. The object type string is written twice in every getter, and nothing makes the two copies agree, so a slip in one of them would compile unnoticed. Please state this rule once for the whole entity, so that each getter says only which relationship it reads and as what. Reads must still register first, every time, and return what they return today. Setters and public members stay as they are.

The five relationship properties all read in the same way. Each getter calls EntityFactory.RegisterType with the related type, its object type string and false, and then returns GetInternalEntity for that same type with the relationship name and the object type string again. Only three things differ from one getter to the next: the C# type, the relationship name and the object type. Everything else is a copy, and CreatedBy and InsertedBy even share the type, so their bodies differ in a single literal.

The weakness is less the length than what the copies leave unchecked. In BestComment the type is named once in typeof and once as the type argument, and "FeedComment" is typed once for the registration and once for the read. If somebody adapts a getter for another relationship and changes only one of those strings, the compiler has no objection. The type would be registered under one name while the nested record is asked for under another. The order of the two calls is also a convention that each getter has to repeat correctly, and only the file header and comments on some of the properties mention it.

I want one private generic method, ReadRelationship, that takes the relationship name and the object type. It registers typeof(T) under objectType with false as the third argument, and then returns GetInternalEntity for T with the same objectType. The type and the string each arrive once and are used for both steps, so the two calls cannot drift apart. Each getter shrinks to one line that holds only what is particular to it.

Take a read of CreatedBy. Today it calls RegisterType with typeof(User), "User" and false, then GetInternalEntity for User with "CreatedBy" and "User". With the shared method, the getter passes "CreatedBy" and "User" with User as T; typeof(T) is typeof(User) at run time, so the calls are the same two, with the same arguments and in the same order. For RelatedRecordIdReference, the registration still receives typeof(ContentVersion), "ContentVersion" and false, and the read still receives "RelatedRecordIdReference" and "ContentVersion". Whatever the base class returns is passed straight back, including a missing record, however it represents one.

I considered registering all the related types once, in a static constructor. That would remove the line from the getters too, but it changes when registration happens: today it happens on every read of a relationship, and never for a relationship nobody reads. How EntityFactory treats a repeated registration, or one made after other code has registered something for the same name, depends on its own code, and I would have to check that before relying on a single early call. Keeping the call on every read avoids the question.

I also considered dropping the objectType parameter and using typeof(T).Name. For Topic, User, ContentVersion and FeedComment the class name equals the string in use today, so the result would match. But it would tie the object type sent to the base class to the C# class name, and renaming a class would quietly alter it. The setters pass the string explicitly as well, so an explicit argument keeps getter and setter easy to compare.

The generic method needs constraints that satisfy whatever GetInternalEntity demands of its type argument. With concrete types in the getters the compiler settles that at each call; with T it has to follow from the method's own signature. I constrain T to EntityBase and new(), which covers the requirements a base class of this kind would probably place on it: an entity type, a reference type, or one it can construct. The four related types probably all derive from EntityBase and have public parameterless constructors, and a build confirms both points at once.

The setters stay untouched. They are already single calls to SetInternalEntity and perform no registration, and adding one there would be a new side effect. The comment on Parent already draws that distinction, so I shorten it and keep that part, while the description of the order moves to the shared method, where the order is now decided. The comments on CreatedBy, InsertedBy and BestComment remain accurate, because each of those reads still registers its type first.

For callers nothing changes. The property names, their types and their setters are the same, and the new method is private. Other entities, such as FeedLike and FeedPollVote, register TopicFeed and fetch it through their own properties, and they use only the type and its SFType constant, neither of which is involved here. The one difference is an extra frame in a stack trace if a read throws.

A test should pin down the pairing for all five properties, since a wrong literal is the likeliest mistake in this work. Setting a User on CreatedBy and a different one on InsertedBy, then reading both back, would show that the two relationship names are not crossed. Building an entity from a record with a nested BestComment and checking that it comes back as a FeedComment would cover the registration step, and reading the same property twice would confirm that repeated registration stays harmless.

@@ -46,13 +46,8 @@
 		
 		public Topic Parent
 		{
-			// On every read, the Topic type is registered with EntityFactory before the nested
-			// "Parent" record is fetched as a Topic. The setter does no registration.
-			get
-			{
-				EntityFactory.RegisterType(typeof(Topic), "Topic", false);
-				return GetInternalEntity<Topic>("Parent", "Topic"); 
-			}
+			// Only the getter registers Topic with EntityFactory. The setter does no registration.
+			get { return ReadRelationship<Topic>("Parent", "Topic"); }
 			set { SetInternalEntity<Topic>("Parent", "Topic", value); }
 		}
 		
@@ -104,11 +99,7 @@
 		{
 			// Each time the creator is read, User is registered first, just as Topic is for
 			// Parent.
-			get
-			{
-				EntityFactory.RegisterType(typeof(User), "User", false);
-				return GetInternalEntity<User>("CreatedBy", "User"); 
-			}
+			get { return ReadRelationship<User>("CreatedBy", "User"); }
 			set { SetInternalEntity<User>("CreatedBy", "User", value); }
 		}
 		
@@ -191,11 +182,7 @@
 		/// </summary>
 		public ContentVersion RelatedRecordIdReference
 		{
-			get
-			{
-				EntityFactory.RegisterType(typeof(ContentVersion), "ContentVersion", false);
-				return GetInternalEntity<ContentVersion>("RelatedRecordIdReference", "ContentVersion"); 
-			}
+			get { return ReadRelationship<ContentVersion>("RelatedRecordIdReference", "ContentVersion"); }
 			set { SetInternalEntity<ContentVersion>("RelatedRecordIdReference", "ContentVersion", value); }
 		}
 		
@@ -211,11 +198,7 @@
 		/// </summary>
 		public User InsertedBy
 		{
-			get
-			{
-				EntityFactory.RegisterType(typeof(User), "User", false);
-				return GetInternalEntity<User>("InsertedBy", "User"); 
-			}
+			get { return ReadRelationship<User>("InsertedBy", "User"); }
 			set { SetInternalEntity<User>("InsertedBy", "User", value); }
 		}
 		
@@ -231,12 +214,26 @@
 		/// </summary>
 		public FeedComment BestComment
 		{
-			get
-			{
-				EntityFactory.RegisterType(typeof(FeedComment), "FeedComment", false);
-				return GetInternalEntity<FeedComment>("BestComment", "FeedComment"); 
-			}
+			get { return ReadRelationship<FeedComment>("BestComment", "FeedComment"); }
 			set { SetInternalEntity<FeedComment>("BestComment", "FeedComment", value); }
+		}
+		
+		/// <summary>
+		/// Shared by the relationship getters. On every call the related type is registered with
+		/// EntityFactory first, and only then is the nested record fetched through the base class.
+		/// </summary>
+		/// <typeparam name="T">The entity type the nested record is returned as.</typeparam>
+		/// <param name="relationshipName">
+		/// The relationship to read, such as "CreatedBy". It has to match the name in the setter.
+		/// </param>
+		/// <param name="objectType">
+		/// The object type, such as "User". The registration and the read both use it.
+		/// </param>
+		private T ReadRelationship<T>(string relationshipName, string objectType)
+			where T : EntityBase, new()
+		{
+			EntityFactory.RegisterType(typeof(T), objectType, false);
+			return GetInternalEntity<T>(relationshipName, objectType);
 		}
 		
 		/// <summary>
